Label auto-sizing has no bounds. For long text it keeps shrinking the font until the next step would reach zero, which can leave a label unreadable. For short text in a wide label it keeps enlarging the font as long as the text still fits. Callers need an optional smallest and largest font size that the resizing respects. Existing calls must keep today's behaviour.

AutoSizeLabelColtrol runs in two phases. The shrink loop lowers label.Font.Size by stepSize until the measured text fits both the label's width and height. Its only other exit is the check `label.Font.Size - stepSize <= 0`. The grow loop raises the size by stepSize while the label is wider than the text, and it returns when the next font would overflow either dimension. Neither phase has any limit tied to readability or to the look of the form. A label holding a long message can end up at half a point, and a two-character label in a wide, tall slot can end up with a very large font. That is the gap.

I want two optional parameters, a minimum and a maximum font size. Both default to 0, and 0 means "no limit". I chose that sentinel instead of float.MaxValue or nullable floats because it reads simply in a call. It also makes the default path easy to check. For the minimum, the shrink break becomes `label.Font.Size - stepSize <= 0 || label.Font.Size - stepSize < minFontSize`. With a minimum of 0, the second half can only be true when the first already is, so existing calls, including the one-argument call used from a test thread, behave exactly as now. For the maximum, a guard at the top of the grow loop returns before a font is built when the next size would exceed a positive maxFontSize. Placing it there also means no font is created and then disposed for that case. Clamping after both loops is the other option, but that would still measure and allocate fonts needlessly. It could also undo a shrink that was needed to fit.

Examples with stepSize 0.5. Take a 12pt label whose text measures 130 wide in a 100-wide label, so it never fits down to 10pt. Today it tries 11.5, 11, 10.5, 10 and keeps going below. With a minimum of 10 it stops at 10, because 9.5 is below the minimum, and the text is left overflowing. Take a 12pt label with lots of spare room. Today it grows until the text no longer fits. With a maximum of 14 it stops at 14, because 14.5 exceeds the cap.

For edge cases, the bounds only stop stepping. A font that already starts below the minimum or above the maximum is not forced into the range. The shrink check then breaks at once, or the grow guard returns at once. The documentation should say so. A minimum above the maximum gives no contradiction either: each phase simply honours its own bound. The rule that stepSize must be positive is still needed and stays in the summary. The shrink and grow comments both need updating to mention the new stopping conditions.

Tests should cover three things. The default call should produce the same final size as today for a shrinking and for a growing label. A minimum should hold the size at exactly that value when the text still does not fit. A maximum should cap growth at exactly the given value. Each case should run under a timeout, the way the current test runs the method on a background thread.

@@ -180,20 +180,22 @@
         /// <summary>
         /// stepSize must be positive; at zero the font size never changes, so the loops cannot end
         /// while the text does not fit.
-        /// </summary>
-        public static void AutoSizeLabelColtrol(LabelControl label, float stepSize = 0.5f)
+        /// minFontSize and maxFontSize limit the stepping when positive (0 means no limit); a font
+        /// that already starts outside that range is left as it is.
+        /// </summary>
+        public static void AutoSizeLabelColtrol(LabelControl label, float stepSize = 0.5f, float minFontSize = 0f, float maxFontSize = 0f)
         {
             // 缩小
             while (true)
             {
                 // Shrink phase: with stepSize 0.5, a 12pt font whose text measures 130 wide in a
                 // 100-wide label tries 11.5, 11 and so on until the text fits both dimensions or
-                // the next size would be zero or less.
+                // the next size would be zero or less, or below minFontSize.
                 Size textSize = TextRenderer.MeasureText(label.Text, label.Font);
                 if (textSize.Width <= label.Width && textSize.Height <= label.Height)
                     break;
 
-                if (label.Font.Size - stepSize <= 0)
+                if (label.Font.Size - stepSize <= 0 || label.Font.Size - stepSize < minFontSize)
                     break;
 
                 label.Font = new Font(label.Font.FontFamily, label.Font.Size - stepSize, label.Font.Style);
@@ -203,8 +205,12 @@
             while (label.Text.Length > 0 && label.Width > TextRenderer.MeasureText(label.Text, label.Font).Width)
             {
                 // Grow phase, skipped for empty text: a font one step larger is tried, and the
-                // last size that fits in both width and height is kept. A rejected font is
+                // last size that fits in both width and height is kept. Growth also stops before
+                // the size would exceed maxFontSize when that is positive. A rejected font is
                 // disposed because it was never assigned.
+                if (maxFontSize > 0 && label.Font.Size + stepSize > maxFontSize)
+                    return;
+
                 var newFont = new Font(label.Font.FontFamily, label.Font.Size + stepSize, label.Font.Style);
                 var newTextSize = TextRenderer.MeasureText(label.Text, newFont);
                 if (newTextSize.Width > label.Width || newTextSize.Height > label.Height)
